The example turns off the grid's new-row line because Mono throws when a typed row is added to a bound table. As a result there is no way to add an employee, and Commit can only ever show modified or deleted rows. The example should offer a way to add a new employee with the next unused number, so an inserted row can also be seen in the printed change set.

The constructor sets AllowUserToAddRows to false right after binding `_employee`. The comment gives the reason: Mono's grid throws when a row typed into the new-row line is added to a bound table. The form has only one button, btnCommit. It calls CommitData, walks EffectRowsCount entries through GetFieldsClassObject and prints each RowStatus. The user can edit cells and presumably delete rows, but nothing can create a row. So the demonstration never shows the third kind of change, an added row, and that is one of the things the grid's change tracking exists to report.

I plan to add a second MyButton, "Add row", docked at the bottom beside Commit and set up the same way. Its handler appends a row to `_employee` through the DataTable API rather than through the grid. The Mono problem is tied to the new-row line, so adding to the bound table in code probably avoids it. The grid should pick up the new row through the binding. I don't want to turn AllowUserToAddRows back on, because that would bring back exactly the failure the comment warns about.

The new row needs an EMP_NO, because KeyFields names it and the commit loop prints it as the key. I take one more than the largest number in the table. I have to count rows that are deleted but not yet accepted, and for those the Current version can't be read, so I read their Original version. Otherwise a key that is still pending deletion could be handed to the new row, and the change set would then hold a Deleted and an Added record with the same key. I also skip DBNull values so a blank key can't break the cast. The other fields get neutral values: SALARY 0, HIRED today, ACTIVE 1, and DBNull for the department, city and zip, which the user fills in through the combo and select columns.

Take the seed rows 1 and 2. Today, Commit after any edits prints at most those two rows, and never as added. With the new button, one press adds EMP_NO 3. Commit then lists EMPLOYEE with an Added status for that row and reports it in the changed-row count, and AcceptChanges makes it Unchanged afterwards. If row 2 is deleted and Add is pressed before committing, the next number is still 3, because the deleted row's original 2 is counted and the maximum stays 2. If row 3 is added, deleted and Add is pressed again, the result is 3 again, because deleting a row that was added since the last AcceptChanges removes it from the table. A test should pin both cases and check that a second Commit prints 0 changed rows.

Since the form now has two buttons, the class summary's "the button prints the change set" becomes ambiguous, so I'll name the Commit button there. The Commit handler, the DataRequireEvent handler and the column setup stay as they are.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The library's example: a MyDataGridView with one column of each GridColumnType kind over an
     /// in-memory table. Its DataRequireEvent handler plays the host, answering from small tables of
-    /// its own, and the button prints the change set to standard output.
+    /// its own, the Add row button appends a new employee and the Commit button prints the change
+    /// set to standard output.
     /// </summary>
     public class frmExample : Form
     {
@@ -31,6 +32,7 @@
 
         private MyDataGridView myDataGridView1 = new MyDataGridView();
         private MyButton btnCommit = new MyButton();
+        private MyButton btnAdd = new MyButton();
         /// <summary>
         /// The table name is what btnCommit_Click passes to GetFieldsClassObject; the lookup tables
         /// need no name because they are only handed back as request results.
@@ -100,10 +102,34 @@
             btnCommit.TextCaption = "Commit";
             btnCommit.Click += new EventHandler(btnCommit_Click);
 
+            btnAdd.Dock = DockStyle.Bottom;
+            btnAdd.Height = 30;
+            btnAdd.TextCaption = "Add row";
+            btnAdd.Click += new EventHandler(btnAdd_Click);
+
             this.Text = "ZXControls example";
             this.ClientSize = new System.Drawing.Size(680, 260);
             this.Controls.Add(myDataGridView1);
             this.Controls.Add(btnCommit);
+            this.Controls.Add(btnAdd);
+        }
+
+        /// <summary>
+        /// Stands in for the disabled new-row line: the row goes straight into the bound table, so
+        /// the next commit reports it as added. Rows deleted but not yet accepted still count when
+        /// picking the number, so a pending delete and the new row never share a key.
+        /// </summary>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            int next = 1;
+            foreach (DataRow row in _employee.Rows)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                object value = row["EMP_NO", version];
+                if (value != DBNull.Value && (int)value >= next)
+                    next = (int)value + 1;
+            }
+            _employee.Rows.Add(next, DBNull.Value, DBNull.Value, 0m, DateTime.Today, 1, DBNull.Value, DBNull.Value);
         }
 
         /// <summary>
